The gloss plug-ins in the porter tests handle only one measuring angle. A file whose header names several angles is read as if its first value column were the 60° reading. The other columns vanish without a warning, and a row with no value at all breaks the import. The text exporter likewise writes 60° readings only and fails on a reading without one. Let both work with several angles and cover that with tests, so the SDK is exercised with more than one metric per measurement. Single-angle files and the default export must give today's results.

The importer in these tests declares exactly one metric, GLOSS_60, and then starts at the second line of the file. Whatever the header says after the word GLOSS is never looked at. Each row is split on semicolons, the cell at index 1 is parsed, and the result goes in under the fixed key. That is enough for a file with one value column, but it means the import side never declares two metrics or stores two scalars in one measurement, and that is surely an ordinary thing for a real importer to do.

The fixed key is also wrong as soon as a header names angles. Take a file that begins with GLOSS;20;85 and has the row S1;41,5;97. Today the metric is called Gloss 60°, the 41.5 is stored as GLOSS_60, and the 97 disappears with no warning. A 20° value ends up labelled as 60°. A row that consists of a name only is worse: the split gives a single cell, so reading index 1 throws an IndexOutOfRangeException instead of taking the warning branch just beside it.

The exporter has the same limit from the other direction. For every step it looks up GLOSS_60 in each reading and joins the results with commas. A reading that holds only a 20° value has no such key, so a plain dictionary lookup throws a KeyNotFoundException. There is no way to ask for another angle, or for two side by side.

I let the header decide on the import side. The cells after GLOSS are the angles, and a header without any falls back to 60 through DefaultIfEmpty. The alternative is an option on the importer class, but the file already has a header line whose only job is identification, and a setting that has to agree with the column order in the file can drift from it. Reading it from the file also leaves Import as the only entry point, with no set-up beforehand.

The export side is different, because choosing columns is a decision for whoever runs the export and not a property of the job. So LinesExporter gets an Angles property whose default is the single angle 60, and it writes one readings column per angle in the order given. I could take the columns from the job's metric list instead, but that would change the default output whenever a job declares more than one metric, and it would not let a test ask for a different order.

For rows I need a rule when some values are missing or unreadable. I take at most as many value cells as there are angles, parse them, drop the nulls with OfType, and compare the count. If it falls short, the whole row is skipped with the existing warning text. Keeping half a row is possible, but then measurements in one import would carry different sets of values, and the warning that says Skipped would no longer be true. Cells beyond the declared angles stay ignored, as they are now.

With one angle this comes to the same outcome as before. The row S2;x parses to an empty array, zero is less than one, and the warning is still Skipped S2;x. The row S3;1e2 gives one value, 100, stored under GLOSS_60 with a curve of 100 and 50. A row with just a name now takes the warning branch too. With the two-angle header, S1;41,5;97 yields GLOSS_20 at 41.5 and GLOSS_85 at 97, while S2;40 and S3;x;96 are both skipped whole.

Two details in the loop need care. The deliberate second declaration, the one with the name ignored and the Text type, has to use the first declared key. If it kept GLOSS_60, a file with only 20 and 85 would suddenly gain a text metric nobody asked for. The curve is built from the first angle and stays directly behind that scalar, so the positions for a single-angle file do not move. Further angles follow it, which puts the second one at index 2, and the test needs a comment to say so.

In the export a reading that lacks a requested angle prints a dash, the same mark a step without a verdict already gets. Leaving the value out would shift later readings to the left, and the columns would no longer line up reading by reading. For two readings, one with 41.5 at 20° and 92.5 at 60° and one with only 93 at 60°, asking for 60 and then 20 gives 92.5,93 in one column and 41.5,- in the next. The present lines would write just the first of these. A step with no readings prints one empty column per angle.

The import test should pin both metric names in header order, with type, unit and decimals checked on each. It should also pin the names of the accepted rows, the scalars at their positions, and the two warnings in order. I use one short row and one unreadable row because they reach the count check by different routes: one has too few cells, the other has a cell that parses to null.

The export test asks for the angles in the opposite order from the metric declarations, so an implementation that ignored the requested order would fail. It sets the invariant culture explicitly, which keeps the decimal point apart from the comma between readings and makes the expected text easy to read. The first three bytes are the byte-order mark, so the comparison starts behind them.

I leave the angle text itself unchecked. A header with a trailing semicolon would produce an empty angle and an odd key, but these are small plug-ins whose inputs live in the same tests, and validating headers would distract from what they demonstrate. The opening comment should mention the angles, since it describes what both plug-ins do.

@@ -1,7 +1,9 @@
 /*
  * Exercises the porter SDK with two small in-test plug-ins. An importer detects a
  * semicolon-separated gloss file and feeds metrics, measurements and warnings into an import
- * context. An exporter writes a job's step tree as text through an export context. The import test
+ * context, with one metric per angle that the header names. An exporter writes a job's step tree as
+ * text through an export context, with one readings column per chosen angle. Separate tests cover
+ * several angles. The main import test
  * inspects what the context collected and checks file helpers: encoding, sibling lookup, heightmap
  * size checks and cancellation. The export test pins step order, culture-aware numbers and the
  * byte-order mark, and a theory pins which API versions are compatible.
@@ -21,19 +23,28 @@
 
         public override void Import(PorterFile file, PorterImportContext context)
         {
-            context.Metric("GLOSS_60", "Gloss 60°", unit: "GU").Decimals = 1;
+            // A bare "GLOSS" header means a single 60° column. "GLOSS;20;85" names one angle per
+            // value column.
+            var angles = file.Lines.First().Split(';').Skip(1).DefaultIfEmpty("60").ToArray();
+            var keys = angles.Select(angle => "GLOSS_" + angle).ToArray();
+            for (var i = 0; i < keys.Length; i++)
+                context.Metric(keys[i], $"Gloss {angles[i]}°", unit: "GU").Decimals = 1;
             foreach (var line in file.Lines.Skip(1).Where(line => line.Length > 0))
             {
                 var cells = line.Split(';');
-                // Number must accept "92,5" and "1e2" (decimal comma and exponent). "x" gives null
-                // and is skipped with a warning.
-                if (PorterFile.Number(cells[1]) is not { } value) { context.Warn("Skipped " + line); continue; }
-                // This second declaration of GLOSS_60, with another name and type, is expected to
-                // leave the first one untouched.
-                context.Metric("GLOSS_60", "ignored", PorterValueType.Text);
-                // Each measurement stores a scalar and a two-element array holding the value and
-                // its half, so S3 gets 100 and 50.
-                context.Measurement(cells[0]).Value("GLOSS_60", value).Array("CURVE", [value, value / 2]);
+                // Number must accept "92,5" and "1e2" (decimal comma and exponent). "x" gives null,
+                // which OfType drops. A row short of a value is skipped whole with a warning.
+                var values = cells.Skip(1).Take(keys.Length).Select(cell => PorterFile.Number(cell)).OfType<double>().ToArray();
+                if (values.Length < keys.Length) { context.Warn("Skipped " + line); continue; }
+                // This second declaration of the first metric, with another name and type, is
+                // expected to leave the first one untouched.
+                context.Metric(keys[0], "ignored", PorterValueType.Text);
+                // Each measurement stores the first angle as a scalar and a two-element array
+                // holding that value and its half, so 100 gives 100 and 50. Other angles follow.
+                var measurement = context.Measurement(cells[0]);
+                measurement.Value(keys[0], values[0]).Array("CURVE", [values[0], values[0] / 2]);
+                for (var i = 1; i < keys.Length; i++)
+                    measurement.Value(keys[i], values[i]);
             }
         }
     }
@@ -42,16 +53,22 @@
     {
         public override string FileExtension => ".txt";
 
+        // One readings column is written per angle, in this order.
+        public string[] Angles { get; init; } = ["60"];
+
         public override void Export(PorterJob job, PorterExportContext context)
         {
             // Only the first write asks for a byte-order mark, and the test expects exactly one at
             // the start.
             context.WriteText(job.Name + "\n", byteOrderMark: true);
-            // Groups come before their children. A step with no verdict prints "-", and one with
-            // no readings prints an empty list.
+            // Groups come before their children. A step with no verdict prints "-", and so does a
+            // reading that lacks the angle. A step with no readings prints an empty list per angle.
             foreach (var step in job.AllSteps())
-                context.WriteText(string.Join("\t", step.Name, step.Verdict ?? "-",
-                    string.Join(",", step.Readings.Select(r => r.Values["GLOSS_60"].ToString(context.Culture)))) + "\n");
+            {
+                var columns = Angles.Select(angle => string.Join(",", step.Readings.Select(r =>
+                    r.Values.TryGetValue("GLOSS_" + angle, out var value) ? value.ToString(context.Culture) : "-")));
+                context.WriteText(string.Join("\t", new[] { step.Name, step.Verdict ?? "-" }.Concat(columns)) + "\n");
+            }
         }
     }
 
@@ -90,6 +107,27 @@
     }
 
     [Fact]
+    public void ImportReadsOneMetricPerAngleInTheHeader()
+    {
+        // S2 lacks its second value and S3 has an unreadable one, so both rows are skipped whole.
+        var file = new PorterFile("panel.gls", Encoding.UTF8.GetBytes("GLOSS;20;85\nS1;41,5;97\nS2;40\nS3;x;96\nS4;39;1e2\n"));
+        var importer = new GlossImporter { Registration = new PorterRegistration("acme.gloss", "Acme gloss", "1.0", "abc") };
+        var context = new PorterImportContext();
+
+        importer.Import(file, context);
+
+        Assert.Equal(["Gloss 20°", "Gloss 85°"], context.Metrics.Select(m => m.Name));
+        Assert.All(context.Metrics, m => Assert.Equal((PorterValueType.Number, "GU", 1), (m.Type, m.Unit, m.Decimals)));
+        Assert.Equal(["S1", "S4"], context.Measurements.Select(m => m.Name));
+        // The curve sits at index 1, between the first angle and the second.
+        Assert.Equal(41.5, context.Measurements[0].Values[0].Value);
+        Assert.Equal(new List<double> { 41.5, 20.75 }, context.Measurements[0].Values[1].Value);
+        Assert.Equal(97.0, context.Measurements[0].Values[2].Value);
+        Assert.Equal(100.0, context.Measurements[1].Values[2].Value);
+        Assert.Equal(["Skipped S2;40", "Skipped S3;x;96"], context.Warnings);
+    }
+
+    [Fact]
     public void JobExportWritesEveryStepDepthFirstThroughTheContext()
     {
         static PorterJobReading Reading(double value) => new() { Values = new Dictionary<string, double> { ["GLOSS_60"] = value } };
@@ -117,6 +155,32 @@
         Assert.Equal("Panel check\nDoor\t-\t\nP1\tPass\t92,5,93\nP2\tFail\t80,25\nPhoto\t-\t\n", Encoding.UTF8.GetString(bytes[3..]));
     }
 
+    [Fact]
+    public void JobExportWritesOneReadingsColumnPerAngle()
+    {
+        var job = new PorterJob
+        {
+            Name = "Two angles",
+            Metrics = [new PorterJobMetric("GLOSS_20", "Gloss 20°", "GU"), new PorterJobMetric("GLOSS_60", "Gloss 60°", "GU")],
+            Steps =
+            [
+                new PorterJobStep { Name = "P1", Verdict = "Pass", Readings =
+                [
+                    new PorterJobReading { Values = new Dictionary<string, double> { ["GLOSS_20"] = 41.5, ["GLOSS_60"] = 92.5 } },
+                    new PorterJobReading { Values = new Dictionary<string, double> { ["GLOSS_60"] = 93 } },
+                ] },
+                new PorterJobStep { Name = "Photo" },
+            ],
+        };
+        using var output = new MemoryStream();
+
+        // The columns follow the requested order, not the order of the job's metrics.
+        new LinesExporter { Angles = ["60", "20"] }.Export(job, new PorterExportContext(output) { Culture = CultureInfo.InvariantCulture });
+
+        // The first three bytes are the byte-order mark.
+        Assert.Equal("Two angles\nP1\tPass\t92.5,93\t41.5,-\nPhoto\t-\t\t\n", Encoding.UTF8.GetString(output.ToArray()[3..]));
+    }
+
     /// <summary>
     /// Major 1 up to minor 1 is compatible, and a bare "1" counts. A newer minor, another major or
     /// null is not.
